The invoice list tests only ever look at page 1. The helper that builds list filters hard-codes the page number to 1, so no invoice list is checked beyond its first page. If the lists skipped the wrong number of rows, repeated the first page or ignored the page number, every test would still pass.

I want the filter helper to be able to ask for any page. The tests should then show three things:
- later pages continue where earlier ones stop, for the plain lists, the report and a filtered reprint list;
- totals stay the same on every page;
- a page past the end comes back empty.

The `Page` helper builds an `InvoiceVM` with `PageNumber = 1` written into it. Its callers can choose the page size, the sort column and the direction, but never the page. The first list test uses `Page(1, "t_dcno", "desc")` on `GetInvoiceIRNGenerated` and sees `BTB260000002` with `TotalRecords` 2 and `TotalPageCount` 2. That proves the page size cuts the list and that the totals count both rows. It says nothing about where page 2 starts. A repository that always took the first `PageSize` rows would pass.

The Sellanex master test already asks for `PageNumber = 2` on its own view model, so offsetting is something the repositories claim to do. The invoice lists are the ones users page through most. They are also the ones whose filters (dates, prefix, number range, `IsAll`, search text) combine with paging. That combination is where an offset applied before filtering, or a count taken after it, would show.

I give `Page` a fourth parameter, `number`, defaulting to 1, and use it for `PageNumber`. Every existing call passes at most size, order column and direction by position, so each keeps asking for page 1 exactly as now. I could have the tests build `InvoiceVM` by hand whenever a later page is wanted. The helper exists precisely so filters are written one way, though, and a default parameter keeps all present calls untouched. I also update the helper's summary, which says any other size "asks for page 1". That would become false.

The first new checks sit in the first list test, right after the existing page-1 assertions. There are two generated invoices in company 100. `Page(1, "t_dcno", "desc", 2)` should give `BTB260000001`, the row page 1 left out. `TotalRecords` should still be 2 and `TotalPageCount` still 2: the totals describe the whole filtered list, not the page. So for the same size and order, page 1 yields `BTB260000002` and page 2 yields `BTB260000001`, and the two pages together equal the unpaged list the test already checks.

The report gets the same treatment, by date this time. Unpaged and ascending by `t_dcdt`, the test already expects `BTB260000001` then `BTB260000002`. That means the report leaves out invoice 3 without an IRN and invoice 4 of company 200. At one per page, page 2 should therefore hold `BTB260000002` alone. Sorting by date rather than number guards against a repository that honours the page only for some order columns.

Paging with filters goes in the range test. There, `IsAll` with prefix `BTB` and no number bound should cover 11, 12 and the unprinted 14. The existing assertion pins only the variant with a from-number, which gives 12 and 14. I reason from that: dropping the from-number brings back 11, which is printed. Page 2 at two per page in ascending number order should then be `BTB260000014` alone, with `TotalRecords` 3. That shows the filter is applied before the offset and that the count is of filtered rows. Neither should count all four seeded invoices or only the one on the page.

I add a separate test for walking a list and for the end of it. Three generated invoices on consecutive days, `BTB260000081` to `083`, give the same order by date or by number. A loop over pages 1 to 3 at one per page expects number 8 followed by the page number, with `TotalRecords` 3 and `TotalPageCount` 3. The latter follows the "records / size" arithmetic the first test already relies on. I avoid sizes where that division would leave a remainder, since these tests do not state how a partial page is rounded.

That test also asks for page 2 at two per page in descending order. It expects only `BTB260000081`, the oldest, since page 1 takes 083 and 082. Then it asks for page 4 at one per page and expects an empty result. A list that clamps to its last page, or wraps around, would otherwise look fine in the UI and silently show duplicate rows.

Edge cases I consider: page 1 through the new parameter must behave exactly like today, and every existing caller still relies on the default. A size of 0 still turns paging off whatever number is given, because `IsPagingRequired` still comes from `size > 0` alone. The reset database gives each test fresh rows, so header ids 81 to 83 cannot clash with other tests.

Nothing outside the test file changes. No existing assertion is loosened: every current check stays as written, and the new ones only pin page contents and totals the present tests never reached. A failing new check would point at the repository's offset or count, not at the seeding, because the seeded rows are the same ones the unpaged assertions already confirm.

@@ -80,11 +80,12 @@
         }
 
         /// <summary>
-        /// Size 0 turns paging off; any other size asks for page 1 at that size, e.g. Page(1, ...)
-        /// gives one row per page.
+        /// Size 0 turns paging off; any other size asks for the given page (page 1 unless a number
+        /// is passed) at that size, e.g. Page(1, ...) gives the first row and Page(1, ..., 2) the
+        /// second.
         /// </summary>
-        static InvoiceVM Page(int size = 0, string orderBy = null, string direction = null) =>
-            new InvoiceVM { PageNumber = 1, PageSize = size, IsPagingRequired = size > 0, OrderBy = orderBy, OrderDirection = direction };
+        static InvoiceVM Page(int size = 0, string orderBy = null, string direction = null, int number = 1) =>
+            new InvoiceVM { PageNumber = number, PageSize = size, IsPagingRequired = size > 0, OrderBy = orderBy, OrderDirection = direction };
 
         static IEnumerable<string> Numbers(IEnumerable<InvoiceVM> list) => list.Select(x => x.t_dcno);
 
@@ -105,6 +106,12 @@
             Assert.Equal(new[] { "BTB260000002" }, Numbers(page));
             Assert.Equal(2, page[0].TotalRecords);
             Assert.Equal(2, page[0].TotalPageCount);
+            // Page 2 at the same size and order holds the row page 1 left out, with the same
+            // totals for the whole list.
+            var second = repository.GetInvoiceIRNGenerated(Page(1, "t_dcno", "desc", 2)).ToList();
+            Assert.Equal(new[] { "BTB260000001" }, Numbers(second));
+            Assert.Equal(2, second[0].TotalRecords);
+            Assert.Equal(2, second[0].TotalPageCount);
             var generated = repository.GetInvoiceIRNGenerated(Page()).ToList();
             Assert.Equal(new[] { "BTB260000002", "BTB260000001" }, Numbers(generated)); // newest first, company 100 only
             // The flag differs only by customer code here, C0001 against C0002.
@@ -120,6 +127,8 @@
             Assert.Equal(new[] { "BTB260000002" }, Numbers(repository.GetInvoiceSignedReprint(Page())));
             Assert.Equal(new[] { "BTB260000001", "BTB260000002" }, Numbers(repository.GetInvoiceReport(Page(0, "t_dcdt", "asc"))));
             Assert.Equal(1000m, repository.GetInvoiceReport(Page()).First().t_tavl);
+            // Ordered by date, the report's second page at one per page is the later invoice.
+            Assert.Equal(new[] { "BTB260000002" }, Numbers(repository.GetInvoiceReport(Page(1, "t_dcdt", "asc", 2))));
 
             using (var context = new EInvoiceEntities())
             {
@@ -151,10 +160,41 @@
             Assert.Equal(new[] { "BTB260000012" }, reprint(x => { x.InvoicePrefix = "BTB"; x.InvoiceFromNumber = 260000012; x.InvoiceToNumber = 260000013; }));
             // IsAll brings in the unprinted 14, while the from-number still drops 11.
             Assert.Equal(new[] { "BTB260000012", "BTB260000014" }, reprint(x => { x.InvoicePrefix = "BTB"; x.InvoiceFromNumber = 260000012; x.IsAll = true; }));
+            // Paging applies after the filters: IsAll with the prefix BTB leaves 11, 12 and 14,
+            // so page 2 at two per page holds only 14 and the total counts the three.
+            var secondPage = Page(2, "t_dcno", "asc", 2);
+            secondPage.InvoicePrefix = "BTB";
+            secondPage.IsAll = true;
+            var paged = repository.GetInvoiceReprint(secondPage).ToList();
+            Assert.Equal(new[] { "BTB260000014" }, Numbers(paged));
+            Assert.Equal(3, paged[0].TotalRecords);
             // The search text matches the buyer name Buyer BTB... despite the different case, and
             // the to-date keeps only 11.
             Assert.Equal(new[] { "BTB260000011" }, reprint(x => { x.InvoiceToDate = Day; x.SearchText = "buyer btb"; }));
             Assert.Empty(reprint(x => x.SearchText = "nobody"));
+        }
+
+        [Fact]
+        public void LaterPagesContinueWhereTheFirstStopsAndRunOutPastTheEnd()
+        {
+            // Three generated invoices on consecutive days, so ascending date and ascending number
+            // give the same order.
+            AddInvoice("BTB260000081", Day, 81, x => x.t_irnn = "IRN81");
+            AddInvoice("BTB260000082", Day.AddDays(1), 82, x => x.t_irnn = "IRN82");
+            AddInvoice("BTB260000083", Day.AddDays(2), 83, x => x.t_irnn = "IRN83");
+
+            // One per page walks the list a row at a time, each page carrying the full totals.
+            for (int number = 1; number <= 3; number++)
+            {
+                var page = repository.GetInvoiceIRNGenerated(Page(1, "t_dcno", "asc", number)).ToList();
+                Assert.Equal(new[] { "BTB26000008" + number }, Numbers(page));
+                Assert.Equal(3, page[0].TotalRecords);
+                Assert.Equal(3, page[0].TotalPageCount);
+            }
+            // Two per page in descending order: the second page holds only the oldest invoice.
+            Assert.Equal(new[] { "BTB260000081" }, Numbers(repository.GetInvoiceIRNGenerated(Page(2, "t_dcno", "desc", 2))));
+            // A page past the last one is empty rather than repeating the last rows.
+            Assert.Empty(repository.GetInvoiceIRNGenerated(Page(1, "t_dcno", "asc", 4)));
         }
 
         [Fact]
